When a screen opened from the menu fails while it is loading, the user gets the error message but is also left on a new tab holding a half-loaded screen. Each further attempt adds another one. A screen that fails to load should leave no tab behind, and the user should return to the tab they were on. The error must still be reported as it is today.

The click handler puts the new page into `pageCollection1.TabPages`, adds the control to it, styles it, selects it and only then calls `newo.bind()`. That order is deliberate, since the control should be in place before it binds. The catch is that `bind` is probably the step most likely to fail, as it is where a screen would fetch its data, and by then the page is already open and selected. The failure is reported through `Msg.Error`, but nothing takes the page back out.

Take a button whose `DescCorta` is "Stock", clicked while a tab titled "Inicio" is selected, with a `bind` that throws. Under the present lines the error is reported and the collection holds "Inicio" and "Stock", with the broken "Stock" selected. Because every click opens a new tab, a second try gives two dead "Stock" tabs. Under the new lines the error is reported with the same exception, the collection holds only "Inicio", and "Inicio" is selected again. A click whose `bind` succeeds ends as it does now, with "Stock" open and selected.

The simplest idea would be to call `bind` before adding the page, but that reverses the order the existing comment insists on, and some screens may rely on having a parent or a style when they bind. So I keep the sequence and undo it on failure: an inner try covers everything from adding the page to `bind`, and its catch discards the page and rethrows with a bare `throw`. The original exception and its stack trace then still reach the reporting that exists today. The call to `auditoria.insertar` stays outside the inner try on purpose, because a problem writing the audit entry should not close a screen that has loaded correctly.

Discarding has a few details of its own. After a removal the tab control picks a selection by itself, which need not be the tab the user came from, so I remember `SelectedTab` before adding the page. I restore it only if the failed page is still the active one, so a selection changed during `bind` is respected. The remembered tab can be null when nothing was open, or may have been closed in the meantime, so both are checked. Disposing the page also disposes the control inside it, which would otherwise linger with whatever it had created.

A test should use a control whose `bind` throws and check that the number of tabs and the selected tab are the same before and after, including when no tab was open to begin with. A second test should confirm that a control that binds properly still gets its tab and that it is selected. Other code opens screens by name with `mainface.abrirUC`, which probably goes through this same handler, so it should gain the same behaviour; that is worth covering too.

@@ -183,8 +183,23 @@
         #endregion
 
         /// <summary>
+        /// Closes a page whose control failed to load and goes back to the tab that was selected
+        /// before it, unless the selection has moved elsewhere or that tab no longer exists.
+        /// </summary>
+        private static void DescartarPagina(TabPage page, TabPage anterior)
+        {
+            var paginas = elmain.pageCollection1;
+            bool activa = paginas.SelectedTab == page;
+            paginas.TabPages.Remove(page);
+            if (activa && anterior != null && paginas.TabPages.Contains(anterior))
+                paginas.SelectedTab = anterior;
+            // Disposing the page also disposes the control it holds.
+            page.Dispose();
+        }
+
+        /// <summary>
         /// Opens a new tab on every click, even if the same control is already open; any failure is
-        /// reported through Msg.Error.
+        /// reported through Msg.Error, and a control that fails to load leaves no tab behind.
         /// </summary>
         private static void acceso_form_click(object sender, EventArgs e)
         {
@@ -205,15 +220,22 @@
                     page.BackColor = System.Drawing.Color.Transparent;
                     page.Text = boton.DescCorta;
                     newo.Dock = DockStyle.Fill;
-                    // The page is added to the collection and filled before styling and selection;
-                    // bind runs last, once the control is in place.
-                    elmain.pageCollection1.TabPages.Add(page);
-                    page.Controls.Add(newo);
-                    elmain.StyleManager.UpdateControl(newo);
-                    
-                    elmain.pageCollection1.SelectedTab = page;
-                    
-                    newo.bind();
+                    var anterior = elmain.pageCollection1.SelectedTab;
+                    try
+                    {
+                        // The page is added to the collection and filled before styling and
+                        // selection; bind runs last, once the control is in place.
+                        elmain.pageCollection1.TabPages.Add(page);
+                        page.Controls.Add(newo);
+                        elmain.StyleManager.UpdateControl(newo);
+                        elmain.pageCollection1.SelectedTab = page;
+                        newo.bind();
+                    }
+                    catch
+                    {
+                        DescartarPagina(page, anterior);
+                        throw;
+                    }
 
                     auditoria.insertar(auditoriaTipo.Login, "mainface", "acceso_form_click", "Acceso a Formulario " + boton.DescCorta, null);
                 }
